When a long profile is read, records with a power failure, an opened cover or magnetic influence look the same as ordinary ones, so the operator has to read the status text row by row. Rows whose meter status reports one of these events should stand out by background colour as they appear. Daylight saving alone should not count, and cell texts should stay as they are.

Each record goes into the grid through a plain dataGridView1.Rows.Add(strTemp2), and the current cell then moves to the new row. Nothing about the row depends on its content. The meter status is only visible as text, which GetMeterStatus builds by testing one bit after another and appending a language text for each set bit, the last being 128 for PowerFailure. That text is accurate but easy to miss in a grid that keeps scrolling to the newest record, and a wide profile probably pushes the status column out of view.

I want the whole row tinted, not just the status cell, so the mark survives horizontal scrolling. The decision should come from the raw status field in strTemp and not from the finished cell text: that text is language dependent, and searching it for words would break as soon as a translation changes. So a small check next to GetMeterStatus takes the record's fields, picks the one at colIndex and tests it against the bits 16, 32, 64 and 128. Keeping it there means anyone who changes the meaning of a bit sees both places together. Bit 8 is DSTEnabled, a normal state for part of the year, so including it would colour nearly every summer record and make the tint worthless.

Take a status of 40, which is 8 plus 32. Today the row is added with the same background as its neighbours. With the check, 40 masked with 240 gives 32, so the row gets a MistyRose background. A status of 8 masks to 0 and stays plain, and so does 3, because the low bits carry no event in this check. A status of 128 is tinted.

The check must never be the reason a read stops. A profile without a status column has colIndex at -1, and a record may hold fewer fields than expected, so both cases simply answer no. For the same reason I use byte.TryParse and not a throwing conversion: colouring is a decoration, and a field that is no byte should just leave the row untinted. The row is addressed with rowCount, the same index the following CurrentCell line already relies on, so the tint lands on the row that line selects. The selection colour may cover part of the tint on the newest row until the next one arrives, which I accept.

The texts passed to Rows.Add do not change, so the displayed values stay the same. The export probably writes only cell values and ignores the background, but that still has to be checked. The main forms that create a control of this name pass themselves and a read flag, and that signature is not touched. A test should pin down 0, 8, 16, 40 and 128, a profile without a status column, and a record too short to reach it.

@@ -500,6 +500,25 @@
                 return strTemp;
             }
         }
+
+        /// <summary>
+        /// Tells whether a record's meter status reports an event that needs attention. fields holds
+        /// the raw fields of one record, so the status is at colIndex. Returns false when the profile
+        /// has no status column (colIndex is -1), when the record is too short to reach it, or when
+        /// the field is not a byte.
+        /// </summary>
+        private bool HasAlarmStatus(string[] fields)
+        {
+            // 16 MagneticInfluence, 32 TerminalConverOpened, 64 MeterCoverOpened, 128 PowerFailure.
+            // Bit 8 (DSTEnabled) is left out because it is a normal state and not an event.
+            const int alarmBits = 16 | 32 | 64 | 128;
+            if (colIndex == -1 || colIndex >= fields.Length)
+                return false;
+            byte status;
+            if (!byte.TryParse(fields[colIndex], out status))
+                return false;
+            return (status & alarmBits) != 0;
+        }
         #endregion
 
         #region 显示负荷曲线
@@ -566,6 +585,10 @@
                     }
                 }
                 dataGridView1.Rows.Add(strTemp2);
+                // The whole row is tinted, so the mark stays visible when the status column is
+                // scrolled out of view. The cell texts are not affected.
+                if (HasAlarmStatus(strTemp))
+                    dataGridView1.Rows[rowCount].DefaultCellStyle.BackColor = Color.MistyRose;
                 // Moving the current cell to the new row scrolls the grid to the latest record.
                 dataGridView1.CurrentCell = dataGridView1.Rows[rowCount].Cells[0];
             }
